Going back from the hall's screens can end up in the wrong place. If a screen closes itself and is later opened again from another one, the screen it was opened from is closed as well, so back skips it. Asking for the hall itself is wrong too: the screens over it stay open, and the next back closes the hall. A screen that has closed itself should count as closed, so reopening it leaves the open ones alone. Asking for the hall should close whatever lies over it, and back should never close the hall.

The hall keeps a list of the screens opened through ActiveFrame, with the top one last, and back works from that list. So the list has to agree with what is really open. Screens are allowed to close themselves through App.UI.DeActive, and the comment above DropClosed says plainly that this leaves their entry behind. The question is who clears such entries, and when.

At present DropClosed only looks at the end of the list. Its loop stops at the first entry whose screen GetActivedFrame still finds, so a dead entry beneath an open screen survives. ActiveFrame does not call it at all before touching the stack: it goes straight from the clearStack test to Contains. A dead entry that is on top when another screen opens is therefore buried, and from then on the top-only loop cannot reach it until everything above has gone.

The harm comes from the Contains branch. It is meant for a screen that is still open somewhere below: the ones above are closed and the screen moves up. For a buried dead entry Contains is equally true, so the same loop pops every screen above it. Those screens are open and have nothing to do with the closed one, yet they vanish because of a leftover.

Take screens A, B and C. A opens, then B, so the list is A, B. B closes itself and C opens: C is not in the list, so it is simply added, giving A, B, C. Now C opens B. Contains finds B, the loop closes C, B is taken out and added again, and the list is A, B. Back from B then lands on A, although the player came from C.

With the new lines the same sequence goes differently. Opening C first drops the entry of B, since it is no longer active, and the list becomes A, C. Opening B finds no entry for it, closes nothing and yields A, C, B. Back closes B and refreshes C, which is where the player was. If B had stayed open all along, opening it again from C would still close C and move B up, as the summary promises.

The second fault is about the hall's own id. ActiveFrame adds data.Frame whatever it is, and HALL_FRAME passes like any other id. That is reachable: a host command builds its FrameData from the ID of whichever frame it is handed, so it can probably name the hall. With A open, the list becomes A, HALL_FRAME. A is not closed and still covers the hall, and the next ClickBack, which closes the top screen of the stack, closes the hall from under it.

For the hall I want what the summary already says of any screen that is asked for while others lie above it: those above are closed. The hall is the ground beneath the whole stack, so that means all of them. With A open, asking for the hall now closes A and leaves the list empty, and App.UI.Active still runs for the hall as before. A following back finds nothing to close. Merely refusing to add the hall would cure the vanishing but leave A covering the screen that was requested.

For the dead entries I considered a check only in the Contains branch, treating an inactive screen as absent. That would need the old entry removed separately, or the list would hold the same id twice, and the buried entries would still sit there for other readers. Making DropClosed cover the whole list, and running it first whenever a screen is placed, gives one rule: before a decision is taken, every entry stands for an open screen. Having each screen report its own closing would be more direct, but it would reach into code outside the hall for something the hall can ask App.UI about.

DropClosed walks from the last index down to 0, so removing an entry does not shift the ones still to be looked at. For a caller that drops closed entries before taking the top one, the result is the same as before: the top entry afterwards is the highest screen still open. Only the dead entries further down disappear earlier than they used to.

I move the stack work out of ActiveFrame into an instance method, PutOnTop, because the decision now has three outcomes and reads badly through repeated hall._uiStack. The two closing loops become one helper that closes from the top until a given number of entries remains: 0 for clearStack or the hall, the index plus one for a screen found in the list. The order of closing stays top first, and clearStack still closes the requested screen too if it was open, before it is opened afresh.

The helper compares counts instead of looking for an id at the end of the list, which matters in one corner. If closing a screen makes it call back into the hall and pop another entry, the present loop could run past the entry it seeks and index an empty list. Counting down simply stops. For the same reason the found entry is taken out with Remove and not by its earlier index. I do not know that any screen does this, so I treat it as a side benefit and not as the purpose.

One assumption deserves a check. Dropping entries while opening a screen relies on GetActivedFrame finding a screen as soon as App.UI.Active has returned. If activation were delayed, two screens opened in quick succession would lose the first entry. The existing DropClosed already trusts the same answer, so activation is probably immediate, but it is worth confirming. Another effect is that clearStack no longer asks for the closing of screens that are already closed, which should be harmless.

The comments have to follow. The summary of ActiveFrame says a screen already on the stack is moved to the top, which needs the distinction between one still open and one that has closed itself, plus a word on the hall. The class summary and that of ClickBack should state that back never closes the hall, since callers can now rely on it. The note on the list should say that dead entries may linger between calls and that the hall has none.

Tests should pin the A, B, C sequence: after B closes itself and is opened again from C, C is still active, and going back once leaves C active and B not. A companion case keeps B open and checks that opening it again does close C, so the old rule is not lost. For the hall, open A, ask for HALL_FRAME, and check that A is closed, the hall is active, and a further ClickBack leaves it active. A clearStack case with one self-closed screen in the list should end with only the new screen above the hall.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The home screen: the player's top bar, the buildings and buttons leading to the other screens,
 /// and their hint markers. It stays shown under the screens opened through ActiveFrame, which it
-/// keeps on a stack; its back button (ClickBack) closes them one by one.
+/// keeps on a stack; its back button (ClickBack) closes them one by one. The hall itself lies
+/// beneath the stack and is never on it, so going back does not close it.
 /// </summary>
 class HallFrame : BaseFrame
 {
@@ -12,7 +13,9 @@
         HintType.CanEquip, HintType.CanUpgradeUp, HintType.CanStarUp, HintType.Activity, HintType.FinishMission
     };
 
-    // Screens opened through ActiveFrame, the top one last.
+    // Screens opened through ActiveFrame, the top one last; never the hall itself. The entry of a
+    // screen that has closed itself stays until the next DropClosed, so that has to run before
+    // the stack is relied on.
     private readonly List<FrameID> _uiStack = new List<FrameID>();
     private string _unlockName = string.Empty;
 
@@ -34,7 +37,9 @@
     /// <summary>
     /// Opens the screen the data names, with the data, on top of the stack. clearStack first
     /// closes every screen opened before, so the new one is the only screen over the hall. A
-    /// screen already on the stack is moved to the top, closing the screens above it.
+    /// screen still open on the stack is moved to the top, closing the screens above it; one that
+    /// has closed itself in the meantime is opened like a new one, and the others stay open.
+    /// Naming the hall leads back to it: every screen over it is closed.
     /// </summary>
     public static void ActiveFrame(UIData data, bool clearStack = false)
     {
@@ -52,22 +57,7 @@
         HallFrame hall = Instance;
         if (hall != null)
         {
-            if (clearStack)
-            {
-                while (hall._uiStack.Count > 0)
-                {
-                    hall.PopTop();
-                }
-            }
-            else if (hall._uiStack.Contains(data.Frame))
-            {
-                while (hall._uiStack[hall._uiStack.Count - 1] != data.Frame)
-                {
-                    hall.PopTop();
-                }
-                hall._uiStack.RemoveAt(hall._uiStack.Count - 1);
-            }
-            hall._uiStack.Add(data.Frame);
+            hall.PutOnTop(data.Frame, clearStack);
         }
         frame._uiData = data;
         App.UI.Active(data.Frame);
@@ -75,7 +65,8 @@
 
     /// <summary>
     /// Closes the top screen of the stack; the screen beneath it (or the hall) is then refreshed
-    /// unless refreshPrevious is false.
+    /// unless refreshPrevious is false. With no screen open over the hall nothing happens; the
+    /// hall itself is never closed.
     /// </summary>
     public static void ClickBack(bool refreshPrevious = true)
     {
@@ -131,12 +122,51 @@
         return 0;
     }
 
-    // Screens may close themselves (App.UI.DeActive), leaving their entry behind.
+    // Makes the screen about to be opened the top entry, closing the screens that must not stay
+    // open with it. The hall gets no entry: it is what remains when the stack is empty.
+    private void PutOnTop(FrameID id, bool clearStack)
+    {
+        DropClosed();
+        if (id == FrameID.HALL_FRAME)
+        {
+            CloseDownTo(0);
+            return;
+        }
+        if (clearStack)
+        {
+            CloseDownTo(0);
+        }
+        else
+        {
+            int index = _uiStack.IndexOf(id);
+            if (index >= 0)
+            {
+                CloseDownTo(index + 1);
+                _uiStack.Remove(id);
+            }
+        }
+        _uiStack.Add(id);
+    }
+
+    // Closes screens from the top until no more than count entries are left.
+    private void CloseDownTo(int count)
+    {
+        while (_uiStack.Count > count)
+        {
+            PopTop();
+        }
+    }
+
+    // Screens may close themselves (App.UI.DeActive), leaving their entry behind. Such entries are
+    // dropped wherever they lie: one beneath an open screen would still pass for an open screen.
     private void DropClosed()
     {
-        while (_uiStack.Count > 0 && App.UI.GetActivedFrame(_uiStack[_uiStack.Count - 1]) == null)
-        {
-            _uiStack.RemoveAt(_uiStack.Count - 1);
+        for (int i = _uiStack.Count - 1; i >= 0; i--)
+        {
+            if (App.UI.GetActivedFrame(_uiStack[i]) == null)
+            {
+                _uiStack.RemoveAt(i);
+            }
         }
     }
 
